The message inbox has no way to clear unread messages except opening them one at a time. Every unread row keeps its "new" marker, and the badge on the app icon and the counter in the side menu only drop by one per opened message. A user with a pile of old notifications has to tap through each one just to reset the count. The inbox should offer a single "mark all as read" action. It should appear only on the list while the line has unread messages. Using it should clear the markers and bring both counters to zero.

Today the only place a message becomes read is `mostrarMensaje`. It calls `MensajesController.Instance.marcarMensajeLeido(mensaje.Id)`, fills the detail fields and swaps the list for the detail layout. It then pushes the fresh unread count into `BadgeUtils.setBadge` and asks the shared `GeneralsFunctionsForActivities.drawerList` adapter to redraw. Each opened unread message lowers the badge by exactly one. There is no bulk path, so a line with many unread messages can only be cleared by opening every row and pressing back each time.

The screen already has everything a bulk action needs. `mensajes` holds the loaded list, each `MensajeEntity` carries `Read` and `Id`, and `marcarMensajeLeido` takes one id. `cargarMensajes` rebuilds the adapter from the controller, so the "new" markers come back correct after any change to the stored state. The missing part is an entry point and a way to refresh the counters that does not depend on having just opened a message.

For the entry point I'll use the activity's options menu. I'll add the item in code with `menu.Add` and a fixed id held in a private constant. That needs no new layout, string or id resource. The `Resource` class is generated from resources I'd otherwise have to invent, and the screen's layout already splits into a list part and a detail part. A button inside the list layout would need a new view id. This activity probably inherits a drawer and action bar from `MainActivity`, so the menu is also where users expect actions like this. I'll pick a large literal id, 1001, so it is unlikely to collide with anything the base class adds. `OnCreateOptionsMenu` and `OnOptionsItemSelected` both call through to the base implementation so whatever `MainActivity` does there keeps working. That still has to be checked, but `MainActivity` probably uses these hooks for the drawer toggle. `OnOptionsItemSelected` only claims the item whose `ItemId` matches the constant and passes everything else on.

The item should be visible only when it does something. `OnPrepareOptionsMenu` looks the item up with `FindItem` and shows it only when two things hold. `layDetalleMensaje` must not be visible, and `mensajes` must contain at least one message whose `Read` is false. I check that with `List<T>.Exists`, which needs nothing beyond the generic collections already imported. On the detail view the item makes no sense, and with nothing unread it would be a no-op. After adjusting the item it returns the base result as before.

For the item to follow the screen state, the menu has to be re-prepared whenever that state changes. Both state changes already run through two methods. `cargarMensajes` always closes the detail and reloads the list, and `mostrarMensaje` always opens the detail. Each gets a call to `InvalidateOptionsMenu()` at its end. Back and the return button both go through `cargarMensajes`, so the item comes back whenever the list returns. In `OnCreate`, `cargarMensajes` runs before the menu exists. Invalidating then is harmless, because the first prepare still reads the current state.

The counter refresh in `mostrarMensaje` is the badge call plus the null-guarded drawer `NotifyDataSetChanged`. The new action needs the same refresh, so I'll move those lines unchanged into a private `actualizarContadores` method and call it from both places. The Spanish comment about the counters dropping stays above the call in `mostrarMensaje`. The comment about the drawer being a shared static field moves with the guard. The comment at the top of `mostrarMensaje` still holds: the message is marked read before the count is fetched again further down.

The action itself, `marcarTodosLeidos`, loops over `mensajes` and calls `marcarMensajeLeido` only for entries whose `Read` is false. It then calls `cargarMensajes` so the adapter is rebuilt from the controller and the markers disappear. Last, it calls `actualizarContadores`. The order matters. The count has to be fetched after every message is marked, and the reload also re-runs the menu invalidation, so the item hides itself once nothing is unread.

I considered adding a bulk method to `MensajesController`. It lives elsewhere, though, and the per-message call already exists and is used from this screen. Looping over it keeps the change inside the file. The cost is one call per unread message, and a single line's inbox should be small enough for that. Marking everything in stored data without looking at `mensajes` would also reach messages this screen has not loaded. The loop is limited to what the user can see, which fits the action's meaning on this screen.

Take a line with three loaded messages, two unread. Today the list shows two "new" markers and the badge shows 2. Opening one gives 1, and back then opening the other gives 0, with two round trips through the detail. With the change, the list shows the menu item because `Exists` finds an unread entry. Choosing it marks the two unread ids, reloads the list with no markers, sets the badge to 0 and redraws the drawer counter. The reload invalidates the menu, `Exists` now returns false, and the item is hidden.

If the line has no messages, `mensajes.Count` is 0. The empty text shows, `Exists` is false and the item never appears. If the screen is opened from a notification with `objMensaje`, `mostrarMensaje` runs right after the first load. The detail is visible, so the item is hidden until the user goes back. If every loaded message is already read, the item stays hidden even though the list is showing.

Nothing callers rely on changes. The activity is still started with a plain intent from the drawer helper and with `LineaNotificacion` and `objMensaje` extras from the push receiver, and neither path needs anything new. The adapter, the back handling and the visibility rules in `cargarMensajes` keep their behaviour. The only visible additions are the menu item and the counters it resets. I'll also update the file header and the class summary to mention the new action.

A test should pin down four things. The item is absent when there are no unread messages and while the detail is shown. After the action, every previously unread id has been passed to `marcarMensajeLeido` and no read one has. The badge receives whatever count the controller reports after the marking, which should be 0. After back from a detail, the item's visibility matches whether unread messages remain.

@@ -3,7 +3,8 @@
  * selected line. The screen switches between the list and a single message's detail.
  * cargarMensajes reloads the list and shows either it or the empty text. mostrarMensaje marks a
  * message read and shows its fields. Back or the return button goes from the detail to a freshly
- * reloaded list, and an objMensaje extra opens that message straight away.
+ * reloaded list, and an objMensaje extra opens that message straight away. While the list shows
+ * unread messages, an options menu item marks them all read at once.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Bandeja de mensajes de la linea seleccionada (o de la linea de la notificación): el más reciente
-	/// primero; abrir uno lo muestra y lo marca leído.
+	/// primero; abrir uno lo muestra y lo marca leído. Desde el menú de opciones se pueden marcar todos
+	/// como leídos.
 	/// </summary>
 	[Activity(MainLauncher = false, Theme = "@style/ThemeSELNORIA", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
 	public class ActivityMensajes : MainActivity
@@ -31,6 +33,9 @@
 		private TextView txtSinMensajes;
 		private List<MensajeEntity> mensajes;
 		private string linea;
+		// Id of the "mark all as read" item added to the options menu; kept large so it does not
+		// collide with items the base activity may add.
+		private const int MenuMarcarLeidos = 1001;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -63,6 +68,8 @@
 			layDetalleMensaje.Visibility = ViewStates.Gone;
 			listMensajes.Visibility = mensajes.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 			txtSinMensajes.Visibility = mensajes.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+			// The "mark all as read" item depends on the list being shown and on its unread messages.
+			InvalidateOptionsMenu();
 		}
 
 		private void mostrarMensaje(MensajeEntity mensaje)
@@ -78,6 +85,24 @@
 			layDetalleMensaje.Visibility = ViewStates.Visible;
 
 			// El contador del menú y el del ícono bajan
+			actualizarContadores();
+			// The detail hides the "mark all as read" item.
+			InvalidateOptionsMenu();
+		}
+
+		private void marcarTodosLeidos()
+		{
+			// Only the unread messages of the loaded list are marked; the list is then reloaded so
+			// the "new" markers go, and the counters are read again after every message is marked.
+			foreach (MensajeEntity mensaje in mensajes)
+				if (!mensaje.Read)
+					MensajesController.Instance.marcarMensajeLeido(mensaje.Id);
+			cargarMensajes();
+			actualizarContadores();
+		}
+
+		private void actualizarContadores()
+		{
 			BadgeUtils.setBadge(this, MensajesController.Instance.getNoMensajesSinLeer(linea));
 			// The drawer list is a static field shared by activities; its adapter is refreshed
 			// only when both the list and the adapter exist.
@@ -92,6 +117,32 @@
 				cargarMensajes();
 			else
 				base.OnBackPressed();
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			menu.Add(0, MenuMarcarLeidos, 0, "Marcar todos como leídos");
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// The item shows only on the list and only while some loaded message is unread.
+			IMenuItem item = menu.FindItem(MenuMarcarLeidos);
+			if (item != null)
+				item.SetVisible(layDetalleMensaje.Visibility != ViewStates.Visible && mensajes != null && mensajes.Exists(m => !m.Read));
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuMarcarLeidos)
+			{
+				marcarTodosLeidos();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
 		}
 
 		/// <summary>
